When stale units are cleared from the friendly, player and hostile lists during a scan, and from a numbered group when it is selected, a unit sitting directly behind one that was just removed escapes the check. If several neighbours go stale together, as when a cluster of ships dies at once, some stay behind. For a group, the leftover member also never gets its "removed from group" message. One scan, or one group selection, should clear every entry that qualifies, wherever it sits, and keep the remaining units in their current order.

The scan walks FriendlyUnitsList, PlayerUnitsList and PlayerHostileUnitsList the same way. It takes an enumerator over the live list, keeps index alongside it, calls RemoveAt(index) when an entry has to go, and then runs index++ whether or not anything was removed. After a removal every later entry moves down one place, so the entry that should be looked at next is now at the position just handled, and the counter moves past it.

What the enumerator does with a list that shrinks under it decides the exact symptom. If it works by position, which is probably the case since index is meant to track it, it skips the same entry index skips. If it refuses to continue after a change, the walk ends at the first removal. If it kept its own view of the contents, index would point at the wrong unit from then on. None of these gives a complete clean-up, so I don't want to rest the fix on any of them.

Take a friendly list of A, B, C, D where B and C are due for removal. Today, with a positional enumerator, B goes at index 1 and the list becomes A, C, D. Index moves to 2, which is now D, and the walk ends with C still in place. Going from the end, D is checked at 3, C is removed at 2, B is removed at 1 and A is checked at 0, leaving A, D. A removal only shifts entries that have already been examined, so nothing is missed.

That is why I walk the three lists by index from length - 1 down to 0 and read each entry straight from the list. The tests that decide whether a unit goes, and the coercion to GameObject, stay as they are. The other options are to copy each list before walking it, or to collect the doomed units and remove them afterwards. Both need extra storage and a second step for something the existing index field can do alone. Restarting the enumerator after each removal would also work, but it rechecks the front of the list every time.

The group loop has the same fault in a plainer form. It counts memberIndex up against the length of GroupList, and on a member not tagged Player it prints the name, invokes RemoveAt and then lets the loop header add one. With members P, X, Y, P, where X and Y have lost the tag, X goes at 1, Y slides into 1, and the loop continues at 2 with the last P. Y stays in the group and its name is never printed.

Here I keep the forward direction and take memberIndex back by one after the removal, so the header's increment lands on the same position again. X and then Y are both removed at 1, and the list ends as P, P. Going backwards would print the names in reverse order, and there is no reason to alter that. The loop still ends, because each step either advances or shortens the list. A removal at 0 takes the index to -1 only until the increment brings it back to 0.

Some details follow from this. An empty list starts at -1 and skips the body. After each backward walk index is left at -1, but it is set to 0 again before the hostile tag loop, so that loop starts where it does now. The three list enumerators no longer have a purpose, so their fields go, and the description of index needs to state the direction. Survivors keep their relative order, which matters because RandomShipEncounter steps through a player unit list with an enumerator of its own.

A test should put two and then three stale units side by side, at the start, middle and end of each list, and expect a single scan to leave only the valid ones in order. A list made up entirely of stale units should come out empty. For groups, it should check the remaining members and that each removed name is printed once, first to last.

@@ -124,22 +124,16 @@
 		internal sealed class UnitScanEnumerator : GenericGeneratorEnumerator<YieldInstruction>, IEnumerator
 		{
 			/// <summary>
-			/// Position for RemoveAt while a list is walked. In the tag loops it moves in step with
-			/// the tag index.
+			/// Position for RemoveAt while a list is walked from its last entry to its first. In the
+			/// tag loops it counts up in step with the tag index.
 			/// </summary>
 			internal int index;
 
 			internal GameObject friendlyUnit;
 
-			internal IEnumerator friendlyEnumerator;
-
 			internal GameObject playerUnit;
 
-			internal IEnumerator playerEnumerator;
-
 			internal GameObject hostileUnit;
-
-			internal IEnumerator hostileEnumerator;
 
 			internal int hostileTagIndex;
 
@@ -221,11 +215,12 @@
 				// the neutral pass.
 				try
 				{
-					index = 0;
-					friendlyEnumerator = UnityRuntimeServices.GetEnumerator(manager.FriendlyUnitsList);
-					while (friendlyEnumerator.MoveNext())
-					{
-						object obj = friendlyEnumerator.Current;
+					// The three unit lists are walked from the end. RemoveAt then only shifts
+					// entries that were already checked, so neighbouring stale units all go in
+					// the same cycle.
+					for (index = manager.FriendlyUnitsList.length - 1; index >= 0; index--)
+					{
+						object obj = manager.FriendlyUnitsList[index];
 						if (!(obj is GameObject))
 						{
 							obj = RuntimeServices.Coerce(obj, typeof(GameObject));
@@ -235,13 +230,10 @@
 						{
 							manager.FriendlyUnitsList.RemoveAt(index);
 						}
-						index++;
-					}
-					index = 0;
-					playerEnumerator = UnityRuntimeServices.GetEnumerator(manager.PlayerUnitsList);
-					while (playerEnumerator.MoveNext())
-					{
-						object obj2 = playerEnumerator.Current;
+					}
+					for (index = manager.PlayerUnitsList.length - 1; index >= 0; index--)
+					{
+						object obj2 = manager.PlayerUnitsList[index];
 						if (!(obj2 is GameObject))
 						{
 							obj2 = RuntimeServices.Coerce(obj2, typeof(GameObject));
@@ -261,13 +253,10 @@
 						{
 							manager.PlayerUnitsList.RemoveAt(index);
 						}
-						index++;
-					}
-					index = 0;
-					hostileEnumerator = UnityRuntimeServices.GetEnumerator(manager.PlayerHostileUnitsList);
-					while (hostileEnumerator.MoveNext())
-					{
-						object obj3 = hostileEnumerator.Current;
+					}
+					for (index = manager.PlayerHostileUnitsList.length - 1; index >= 0; index--)
+					{
+						object obj3 = manager.PlayerHostileUnitsList[index];
 						if (!(obj3 is GameObject))
 						{
 							obj3 = RuntimeServices.Coerce(obj3, typeof(GameObject));
@@ -277,7 +266,6 @@
 						{
 							manager.PlayerHostileUnitsList.RemoveAt(index);
 						}
-						index++;
 					}
 					index = 0;
 					hostileTagIndex = 0;
@@ -405,13 +393,17 @@
 					manager.GroupList.Clear();
 					memberIndex = 0;
 					// Members not tagged Player are removed from the group's own list, with each
-					// name printed, before enumeration starts.
+					// name printed, before enumeration starts. The walk goes forward so that the
+					// names are printed in group order.
 					for (; RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", memberIndex, UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(groupComponent, "GroupList"), "length"))); memberIndex++)
 					{
 						if (!RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(groupComponent, "GroupList", new object[] { memberIndex }), "tag"), "Player"))
 						{
 							MonoBehaviour.print(RuntimeServices.InvokeBinaryOperator("op_Addition", UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(groupComponent, "GroupList", new object[] { memberIndex }), "name"), " removed from group"));
 							UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(groupComponent, "GroupList"), "RemoveAt", new object[1] { memberIndex }, typeof(MonoBehaviour));
+							// The next member has moved into this position, so the loop has to
+							// check the same index again.
+							memberIndex--;
 						}
 					}
 					memberEnumerator = UnityRuntimeServices.GetEnumerator(UnityRuntimeServices.GetProperty(groupComponent, "GroupList"));
